Finishing a session can be recorded more than once. Every view start attaches the completion, cancel, progress and state handlers again, even when they are still attached, so one completion can track, save and upload twice. A start that finds the session still completed saves, tracks and uploads the same run again. If the save or the upload throws, the exception escapes an async void handler and the record is lost. Each finished run should be tracked, saved and uploaded exactly once. A failed save or upload should be kept and retried on the next start without crashing the app.

The mediator handles a finished session in storeSessionProgress, which is the handler for both SessionCompleted and SessionCanceled. It calls CleanUp, sends the tracking event for training 1, sessions 1 and 3, saves the record through SaveOrUpdateSessionProgress, shows the Saved state and calls PostUserProgressToTheServer. ViewStarted attaches the handlers with plain `+=` after setting `_cleanedUp = false`. The `_firstStart` field shows that ViewStarted is expected to run more than once on the same mediator. CleanUp only runs when a session completes or is canceled, or on Dispose. So between two ordinary starts nothing detaches the handlers, and the second start attaches a second copy of each.

That duplication matters for completion. Say training 1, session 1 completes after two starts. The invocation list holds storeSessionProgress twice. The first call runs CleanUp, which removes one copy of each handler. The second copy was already captured by the raise, so it still runs. Its CleanUp does nothing, because `_cleanedUp` is now true, but it sends the session-1 tracking event again, saves the same record again and posts again. One copy of every handler also stays attached after that. The progress and state handlers have the same problem: every progress tick reaches the view twice.

The completed path in ViewStarted has a second source of repeats. If the session completed while the view was visible, the record was already saved. When the view then starts again, SessionState is still Completed, so storeSessionProgress(_sessionManager.GetProgress) runs a second time. It sends tracking, saves and uploads again. Nothing remembers that this run was already handled.

The third gap is failure. storeSessionProgress is async void. If SaveOrUpdateSessionProgress or PostUserProgressToTheServer throws, the exception has no caller to reach, which typically brings the app down. Even if it did not, the record is held only in a local and is gone afterwards. There is no retry.

I want one guarantee for this file's central job: a finished run is tracked, saved and uploaded exactly once, and a save or upload that fails is not lost. I will meet it in three parts.

First, subscription becomes idempotent. I replace `_cleanedUp` with `_subscribed`. A small subscribe method attaches the four handlers only when `_subscribed` is false, and CleanUp detaches them only when it is true. CleanUp keeps its public name and its contract that repeated calls, or a null session manager, do nothing. Dispose still calls it. I prefer this to detaching at the top of ViewStarted. That would depend on `-=` undoing exactly one prior `+=`, and it would hide whether the handlers are attached.

Second, a `_completionHandled` flag marks the run as done. The first storeSessionProgress call for a run sets it, sends tracking as before, and queues the record and an owed upload. Later calls for the same run, such as a restart that finds the session still Completed, or a cancel arriving after a completion, queue nothing and send no tracking. They only ask for the queued work to be finished and for Saved to be shown.

The flag must clear when a new run begins. The clearest sign in this file is a start that finds the session not completed, so the live branch of ViewStarted resets it. There is one more case. The user can press Play on a completed session without leaving the view; that probably starts a new run. The Play case in ProcessViewData therefore clears the flag when the state is Completed at that moment. Otherwise the next restart would take the new run's completion for the old one.

I considered comparing the SessionProgressTable instance with the one last stored. GetProgress probably builds a fresh object on each call, so reference identity is unreliable. The record also has no field that separates two runs of the same session.

Third, saving and uploading move into one method, persistPendingProgress, which returns a Task and catches failures. Records wait in a list rather than a single field, so a record that failed to save is not overwritten by a later run's record. Two more fields say whether an upload is owed and whether a Saved announcement is owed.

The method saves every queued record, then announces Saved if one is owed, then posts if an upload is owed. It repeats while new work appears during its awaits. A `_persisting` flag stops a second copy from running beside it; a later caller only sets the owed flags, and the running loop picks them up in its next pass. If a save fails, the record stays queued and the announcement is dropped, so it cannot appear later during a live run. If the upload fails, the owed flag is set again. The upload flag is cleared before the await, so an upload owed by a new completion during that await is not wiped by the earlier success.

The handler does not catch the exception to log it; the mediator has no logging call of its own in these lines. The important part is that the work stays queued.

Ordering and visible behaviour stay as close to today as possible. CleanUp still comes first and tracking still comes before the save. Saved is still shown after the save and before the post. It is still sent when the record is null, and the upload still happens in that case. Without a progress manager, persistPendingProgress returns at once, so nothing is saved, shown or posted, as today.

storeSessionProgress stays async void with the same signature, because it is the event handler and the completed branch of ViewStarted calls it without waiting. At the end of a live start, a separate async void helper retries leftover work with the announcement off. A Saved state from an old run must not appear in a running session, and the balloon and state updates must not wait on the network.

Examples. Two starts and then one completion of training 1, session 1: today that gives two session-1 tracking events, two saves and two posts, with handlers left attached. Afterwards it gives one of each, and no handlers remain. A restart after that completion, with the state still Completed: today it tracks, saves and posts again. Afterwards it only shows Saved, and nothing is posted because no upload is owed. A post that throws: today the exception escapes the handler. Afterwards it is caught, the upload stays owed, and the next start posts it.

The header comment and the doc comments on the fields, the handler and the completed branch need updating to match.

Tests should check the following with a fake session manager and progress manager. Two ViewStarted calls followed by one SessionCompleted save and track once. A second ViewStarted in the Completed state shows Saved without saving, tracking or posting. A throwing SaveOrUpdateSessionProgress leaves the record to be saved on the next live start, with no Saved shown there. A throwing post is retried on the next start. Play on a completed session lets the next completion be handled again.

@@ -4,8 +4,11 @@
  * and cancel events go back to the view as value objects. ViewStarted must run first: it
  * subscribes the handlers, loads the user id that later statistics reads use, and sends the
  * balloon index and current state. Completion or cancel unsubscribes everything through CleanUp
- * before the progress record is saved and uploaded.
+ * before the progress record is saved and uploaded. A finished run is tracked, saved and uploaded
+ * once, however often the view starts again; a save or upload that fails stays queued and is tried
+ * again on the next start.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ease.Interface;
@@ -38,10 +41,32 @@
 		/// </summary>
 		private int _userId;
         /// <summary>
-        /// Guards CleanUp so the handlers are removed only once; ViewStarted clears it so a later
-        /// start can subscribe again.
-        /// </summary>
-        private bool _cleanedUp;
+        /// True while the session manager handlers are attached. Subscribing and CleanUp both check
+        /// it, so a repeated start never attaches the handlers twice and they are removed only once.
+        /// </summary>
+        private bool _subscribed;
+        /// <summary>
+        /// Set once the current run's completion or cancel has been handled, so its record is
+        /// tracked, saved and uploaded only once. Cleared when a start finds the session not
+        /// completed, or when Play is pressed on a completed session.
+        /// </summary>
+        private bool _completionHandled;
+        /// <summary>
+        /// Records still waiting to be saved; a record whose save failed stays here for a later try.
+        /// </summary>
+        private readonly List<SessionProgressTable> _pendingProgress = new List<SessionProgressTable>();
+        /// <summary>
+        /// Set while the user progress still has to be posted to the server.
+        /// </summary>
+        private bool _uploadPending;
+        /// <summary>
+        /// Set while the view should still be shown the Saved state once the queued records are stored.
+        /// </summary>
+        private bool _savedAnnouncementOwed;
+        /// <summary>
+        /// Set while queued saves and uploads are running, so a second run does not start beside it.
+        /// </summary>
+        private bool _persisting;
         private int _balloonIndex;
         /// <summary>
         /// Cleared at the end of the first start that finds the session not completed.
@@ -84,6 +109,12 @@
                 switch (controlType)
                 {
                     case PlayerControlVO.TYPE.Play:
+                        // Playing a completed session probably starts a new run, whose completion
+                        // must be handled afresh rather than taken for the one already saved.
+                        if (_sessionManager?.SessionState == SessionState.Completed)
+                        {
+                            _completionHandled = false;
+                        }
                         _sessionManager?.Play(true);
                         break;
                     case PlayerControlVO.TYPE.Pause:
@@ -124,12 +155,9 @@
         
         protected async override Task ViewStarted(Dictionary<string, string> viewExtraData)
 		{
-            // Cleared before subscribing so a later CleanUp detaches these handlers again.
-            _cleanedUp = false;
-            _sessionManager.SessionProgressChangedEvent += sessionProgressChangedEvent;
-            _sessionManager.SessionStateChanged += notifySessionStateChanged;
-            _sessionManager.SessionCompleted += storeSessionProgress;
-            _sessionManager.SessionCanceled += storeSessionProgress;
+            // Attaches the handlers only when they are not attached yet, so a repeated start
+            // without a CleanUp in between does not deliver every event twice.
+            subscribe();
 
             // Fetched before the balloon lookup and state notification, which both read statistics
             // for this user.
@@ -138,11 +166,14 @@
             {
                 // A session that finished while the view was away is saved at once; this also
                 // unsubscribes the handlers through CleanUp and skips the balloon and progress
-                // updates.
+                // updates. When this run was already handled, only the Saved state is shown again
+                // and any save or upload that failed is retried.
                 storeSessionProgress(_sessionManager.GetProgress);
             }
             else  
             {
+                // The session is live, so its next completion or cancel belongs to a new run.
+                _completionHandled = false;
                 _balloonIndex = 0;
                 // Falls back to index 0 when the user has no stored balloon statistic.
                 var balloonIndexStat = await _statisticsAccessor.GetValueForStatistic(StatisticFactory.BalloonColour(), _userId);
@@ -165,6 +196,10 @@
                 }
 
                 _firstStart = false; 
+
+                // Finishes a save or upload that an earlier run left behind, without showing the
+                // Saved state in the live session.
+                resumePendingProgress();
             }
         }
 
@@ -202,40 +237,124 @@
 
         /// <summary>
         /// Handler for both completion and cancel. It unsubscribes first so no further events reach
-        /// this mediator, then tracks specific finished sessions, saves the record, shows the Saved
-        /// state and posts progress to the server. Because it is async void, the event raiser does
-        /// not wait for the save or the upload.
+        /// this mediator. The first call for a run tracks specific finished sessions and queues the
+        /// record and an upload; every call then saves what is queued, shows the Saved state and
+        /// posts progress to the server. A later call for the same run, such as a restart that finds
+        /// the session still completed, tracks and queues nothing again. Because it is async void,
+        /// the event raiser does not wait for the save or the upload.
         /// </summary>
         async void storeSessionProgress(SessionProgressTable sessionProgress)
         {
             CleanUp();
 
-            if (sessionProgress!= null && sessionProgress.IsSessionFinished)
-            {
-                // Only training 1's sessions 1 and 3 send tracking events; other finished sessions
-                // are not tracked.
-                if (sessionProgress.TrainingId == 1 && sessionProgress.SessionId == 1)
-                {
-                    _trackingManager?.TrackAdjustEvent("<ADJUST_EVENT_TOKEN_SESSION_1_FINISHED>");
-                }
-                else if (sessionProgress.TrainingId == 1 && sessionProgress.SessionId == 3)
-                {
-                    _trackingManager?.TrackAdjustEvent("<ADJUST_EVENT_TOKEN_SESSION_3_FINISHED>");
-                }
+            if (!_completionHandled)
+            {
+                _completionHandled = true;
+
+                if (sessionProgress!= null && sessionProgress.IsSessionFinished)
+                {
+                    // Only training 1's sessions 1 and 3 send tracking events; other finished
+                    // sessions are not tracked.
+                    if (sessionProgress.TrainingId == 1 && sessionProgress.SessionId == 1)
+                    {
+                        _trackingManager?.TrackAdjustEvent("<ADJUST_EVENT_TOKEN_SESSION_1_FINISHED>");
+                    }
+                    else if (sessionProgress.TrainingId == 1 && sessionProgress.SessionId == 3)
+                    {
+                        _trackingManager?.TrackAdjustEvent("<ADJUST_EVENT_TOKEN_SESSION_3_FINISHED>");
+                    }
+                }
+
+                if (sessionProgress != null)
+                {
+                    _pendingProgress.Add(sessionProgress);
+                }
+                _uploadPending = true;
             }
 
             // Without a progress manager nothing is saved, the Saved state is not shown and
             // nothing is posted.
-            if (_sessionProgressManager != null)
-            {
-                if (sessionProgress != null)
-                {
-                    await _sessionProgressManager.SaveOrUpdateSessionProgress(sessionProgress);
-                }
-                // Sent even when the record was null, since the notify check lets Saved through
-                // regardless of session length.
-                notifySessionStateChanged(SessionState.Saved);
-                await _sessionProgressManager.PostUserProgressToTheServer();
+            await persistPendingProgress(true);
+        }
+
+        /// <summary>
+        /// Retries a save or upload left over from an earlier run without showing the Saved state;
+        /// the start that calls it does not wait for it.
+        /// </summary>
+        async void resumePendingProgress()
+        {
+            await persistPendingProgress(false);
+        }
+
+        /// <summary>
+        /// Saves every queued record, shows the Saved state when one is owed, then posts the user
+        /// progress when an upload is owed, repeating while new work arrives. A failing save keeps
+        /// its record queued and drops the Saved state; a failing upload stays owed. Both are tried
+        /// again on a later start. Without a progress manager it does nothing, and while another
+        /// call is running it only leaves its request for that call.
+        /// </summary>
+        async Task persistPendingProgress(bool announceSaved)
+        {
+            if (_sessionProgressManager == null)
+            {
+                return;
+            }
+
+            if (announceSaved)
+            {
+                _savedAnnouncementOwed = true;
+            }
+
+            // A call that is already running picks up the new work in its next pass.
+            if (_persisting)
+            {
+                return;
+            }
+
+            _persisting = true;
+            var uploading = false;
+            try
+            {
+                while (_pendingProgress.Count > 0 || _savedAnnouncementOwed || _uploadPending)
+                {
+                    while (_pendingProgress.Count > 0)
+                    {
+                        await _sessionProgressManager.SaveOrUpdateSessionProgress(_pendingProgress[0]);
+                        _pendingProgress.RemoveAt(0);
+                    }
+
+                    // Sent even when there was no record to save, since the notify check lets Saved
+                    // through regardless of session length.
+                    if (_savedAnnouncementOwed)
+                    {
+                        _savedAnnouncementOwed = false;
+                        notifySessionStateChanged(SessionState.Saved);
+                    }
+
+                    // Cleared before posting so an upload owed by a completion during the post is
+                    // not lost when this one succeeds.
+                    if (_uploadPending)
+                    {
+                        _uploadPending = false;
+                        uploading = true;
+                        await _sessionProgressManager.PostUserProgressToTheServer();
+                        uploading = false;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The work stays queued for the next start instead of escaping the async void
+                // handlers. The Saved state is dropped so it never shows up later in a live run.
+                if (uploading)
+                {
+                    _uploadPending = true;
+                }
+                _savedAnnouncementOwed = false;
+            }
+            finally
+            {
+                _persisting = false;
             }
         }
 
@@ -251,14 +370,29 @@
 			base.Dispose();
         }
 
+        /// <summary>
+        /// Attaches the session manager handlers unless they are attached already.
+        /// </summary>
+        void subscribe()
+        {
+            if (!_subscribed)
+            {
+                _subscribed = true;
+                _sessionManager.SessionProgressChangedEvent += sessionProgressChangedEvent;
+                _sessionManager.SessionStateChanged += notifySessionStateChanged;
+                _sessionManager.SessionCompleted += storeSessionProgress;
+                _sessionManager.SessionCanceled += storeSessionProgress;
+            }
+        }
+
 		/// <summary>
 		/// Repeated calls, or a null session manager, do nothing.
 		/// </summary>
 		public void CleanUp()
         {
-            if (!_cleanedUp && _sessionManager != null)
-            {
-                _cleanedUp = true;
+            if (_subscribed && _sessionManager != null)
+            {
+                _subscribed = false;
                 _sessionManager.SessionProgressChangedEvent -= sessionProgressChangedEvent;
                 _sessionManager.SessionStateChanged -= notifySessionStateChanged;
                 _sessionManager.SessionCompleted -= storeSessionProgress;
